When only some of a family's children have a recorded place, the children without one always go after all the placed ones, even when their birth is known and falls between two placed siblings, or before them all. A child added to an already ordered family therefore shows up last, which reads as youngest. Callers should be able to ask for such children to be put among the placed ones by birth. The recorded order itself must never be rearranged, and children with no known birth still go last. Anyone who does not ask must get exactly today's order.

The sort keys on whether a child has a recorded place before it looks at anything else. `OrderBy(c => c.Recorded is null ? 1 : 0)` splits the family into two blocks, and the birth key only breaks ties inside them. For the unplaced block, where `c.Recorded ?? 0` is the same for everyone, birth does decide the order, but it can never lift a child across the border into the placed block. So in the sort an unplaced child's known birth is used only against other unplaced siblings.

Take A with place 0 and birth value 1890, B with place 1 and birth value 1900, and C with no place and birth value 1895. Today the result is A, B, C, although C's birth says plainly that C belongs between the other two. Nobody has said that C comes last; that is just where the missing place puts C. With the new behaviour requested, the result is A, C, B.

This has to be opt-in. The default order is documented in the class summary, and `ImmediateFamily` sorts its children through this class, so a silent change would move people around in what it builds. I add a trailing optional parameter, `slotByBirth`, defaulting to false, to both `Sort` overloads, with the parents overload passing it on. Calls written today compile as they are and take the old path. Because the parameter changes the compiled signature, anything built separately needs a rebuild, which is probably a non-issue inside one solution.

My first thought is to express this as another sort key, but it does not work as one. Recorded places may deliberately disagree with births, so comparing placed pairs by place and mixed pairs by birth is not a consistent ordering: with A at 1900 placed before B at 1890 and C unplaced at 1895, A comes before B, B before C, and C before A. A comparer like that gives arbitrary results. So I keep the existing key chain untouched, and move the unplaced children in a second step over the sorted list.

The rule for that step is that an unplaced child goes directly in front of the first child born later. In the cyclic family above that gives C, A, B. Going after the last earlier-born child would give A, B, C instead; either choice contradicts one birth, because the recorded order already does. I prefer the first rule since it is short to state and never depends on what follows the slot. Placed children are never taken out themselves, so their order relative to each other survives in every case.

The step can lean on the order the chain has already produced. The unplaced children arrive sorted by birth, then name, then id, so handling them in turn means any already slotted sibling has a birth no later than the current one and is never mistaken for a later-born child. Two unplaced children with equal births landing in front of the same placed child therefore keep their name and id order. The comparison is strict, so a child born level with a placed one does not jump ahead of it on that account.

The same ordering gives safe stopping points. Once a child has no known birth, the rest have none either, since missing births sort as `int.MaxValue`. Once no child is born later than the current one, none is born later than the following ones. In both cases what remains stays at the end in today's order. A fully placed family, or an empty one, has no unplaced child to start from and returns at once; with no places at all, there is nothing to slot in front of and the list is unchanged.

A fuller example is worth pinning down in a test: A and B as in the first family, plus C at 1895, D at 1885 and E with no birth, all three unplaced. Today this gives A, B, D, C, E. With slotting it gives D, A, C, B, E. Tests should also hold the default result for the same input, the contradictory recorded order, a tie between two unplaced children, and null details, where every birth is unknown and both modes must agree.

The layout builder reads `Recorded` directly rather than only getting sorted lists, so it probably does some ordering of its own. Before anyone turns slotting on for a list shown beside the drawn tree, it still has to be checked that the two agree. The summary comments need the new behaviour too, since the class text describes unplaced children as simply coming after the rest.

@@ -4,31 +4,40 @@
 
 /// <summary>
 /// Orders a family's children: those with a recorded place first, in that order, then the rest by
-/// birth, name and id, so the order is the same on every visit.
+/// birth, name and id, so the order is the same on every visit. On request, children without a
+/// recorded place are slotted in among the others by birth, as far as their birth is known.
 /// </summary>
 public static class ChildOrdering
 {
-    /// <summary>The children in order, their recorded places read from their links with <paramref name="parents"/>.</summary>
+    /// <summary>
+    /// The children in order, their recorded places read from their links with <paramref name="parents"/>.
+    /// With <paramref name="slotByBirth"/>, a child without a place goes before the first one born later.
+    /// </summary>
     public static List<T> Sort<T>(IEnumerable<T> items, Func<T, Guid> id, IEnumerable<Guid> parents,
-        TreeDetails? details, Func<Guid, string>? sortName = null)
+        TreeDetails? details, Func<Guid, string>? sortName = null, bool slotByBirth = false)
     {
         var with = parents.ToArray();
-        return Sort(items, id, item => Recorded(details, id(item), with), details, sortName);
+        return Sort(items, id, item => Recorded(details, id(item), with), details, sortName, slotByBirth);
     }
 
-    /// <summary>The children in order, each child's recorded place given by <paramref name="recorded"/>.</summary>
+    /// <summary>
+    /// The children in order, each child's recorded place given by <paramref name="recorded"/>.
+    /// With <paramref name="slotByBirth"/>, a child without a place goes before the first one born later.
+    /// </summary>
     public static List<T> Sort<T>(IEnumerable<T> items, Func<T, Guid> id, Func<T, int?> recorded,
-        TreeDetails? details, Func<Guid, string>? sortName = null)
+        TreeDetails? details, Func<Guid, string>? sortName = null, bool slotByBirth = false)
     {
-        return items
+        var sorted = items
             .Select(item => (item, Id: id(item), Recorded: recorded(item)))
             .OrderBy(c => c.Recorded is null ? 1 : 0)
             .ThenBy(c => c.Recorded ?? 0)
             .ThenBy(c => BirthSort(details, c.Id) ?? int.MaxValue)
             .ThenBy(c => sortName?.Invoke(c.Id) ?? "", StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(c => c.Id)
-            .Select(c => c.item)
             .ToList();
+        if (slotByBirth)
+            SlotByBirth(sorted, details);
+        return sorted.Select(c => c.item).ToList();
     }
 
     /// <summary>
@@ -70,5 +79,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves each child without a recorded place in front of the first child born later. Expects the
+    /// placed children first and the rest by birth; the placed ones keep their order among themselves.
+    /// </summary>
+    private static void SlotByBirth<T>(List<(T item, Guid Id, int? Recorded)> sorted, TreeDetails? details)
+    {
+        var firstUnplaced = sorted.FindIndex(c => c.Recorded is null);
+        if (firstUnplaced < 0)
+            return;
+        for (var i = firstUnplaced; i < sorted.Count; i++)
+        {
+            var child = sorted[i];
+            // Unknown births sort last, so no child from here on has one.
+            if (BirthSort(details, child.Id) is not { } birth)
+                return;
+            var slot = sorted.FindIndex(0, i, c => BirthSort(details, c.Id) > birth);
+            // The children after this one are born no earlier, so they stay at the end as well.
+            if (slot < 0)
+                return;
+            sorted.RemoveAt(i);
+            sorted.Insert(slot, child);
+        }
+    }
+
     private static int? BirthSort(TreeDetails? details, Guid person) => details?.Person(person).BirthSort;
 }
